Copying a saved bill into a new one always brings across every section the copy knows about. The exchange rows, the loyalty points and the pending set-off of the source bill come along even when the user only wants the same goods again, and they then have to be taken out by hand. Let a screen choose which of the sections beyond the header and the items a copy brings over. A section left out should behave as if the source bill had none. Screens that make no choice must keep copying everything, as they do today.

FillValuesOfTheTransactionForTheEditedVoucherNoForCopyVNo takes the XML of a saved bill, walks two levels down and picks a filler by the exact element name. Collections, ChargesDeductions, Summary, PendingSetoff, Exchange and Loyality each have a branch, and the only question a branch asks before entering is whether the name matches. If the section is in the saved bill, it ends up on the new one.

That suits a faithful duplicate, but a copy is often just a quick way to key the same goods again. Exchange rows describe goods that came back on the earlier bill, the loyalty section carries points tied to that bill, and PendingSetoff points at a credit voucher that was set off there. None of these necessarily belongs on a fresh sale, and the method gives its caller no means of saying so. The two parameters are the XML and editMode, and the method's own comment says editMode goes only to the header filler.

What is missing is therefore a choice, and the natural grain for it is the section, because that is how the method already divides its work. I add a flags enum, CopyVNoOptionalSections, with one member for each of those six sections plus None and All. The member names repeat the element names, including the spelling Loyality, so the link between a branch and its flag can be read at a glance.

The header, the products and the product barcodes stay out of the enum. They are what makes the result a copy of a bill at all, and a screen that wanted none of them would have little reason to copy. Keeping them out also means the new choice does not have to be reconciled with whatever conditions those sections already have.

The choice sits in a property on the view model, CopyVNoSectionsToFill, and not in a third parameter. The screens construct an AccountingPOSViewModel and hold on to it, so a property is something they can set directly, while a parameter would have to be threaded through whatever code calls the copy in between. The public signature also stays exactly as it is, so existing calls compile and mean the same thing.

The alternative the code itself suggests is a switch in LoginUserOptions, the kind of global option this application already uses. I decide against it because the need varies by screen and by copy, not by login. A login option would also have to be defined and stored elsewhere, whereas a property needs nothing outside this class. A screen that wants to follow such an option later can still translate it into the property.

Another tempting place is inside the fillers, for example an early return in LoyalityPointsFilling. That would be wrong, because LoyalityPointsFilling and ExchangeProductsDataFilling are also called when an adhoc POS bill is loaded, and the edited-voucher loading calls SetCreditVoucherPendingId on its own. Those paths restore a bill and must restore all of it. Testing the choice only where the copy routes its sections leaves them alone.

The default matters most for compatibility. An enum field that nobody assigns starts at zero, which here is None, and that would silently strip every copy down to its header and items. The backing field is therefore initialised to All, and because a field initialiser runs before the constructor body, it holds however the view model is built. With All set, every one of the six tests passes and each branch is entered exactly when its name matches.

Take a source bill with Products, Exchange and Loyality sections. Under the present lines the Exchange branch runs ExchangeProductsDataFilling and then UpdateExchangeSummaryData, and the Loyality branch runs LoyalityPointsFilling. Under the new lines with the property untouched its value is 63, so 63 & 16 gives 16 and 63 & 32 gives 32. Both branches run the same calls in the same document order.

Now let the screen set All & ~(Exchange | Loyality), which is 15. 15 & 16 is 0 and so is 15 & 32, so neither branch is entered. The name then falls through the rest of the chain, matches nothing else and is ignored, as an unknown element name already is. A PendingSetoff section on the same bill still gets through, because 15 & 8 is 8.

Leaving a section out means not touching its target, not blanking it. If a cashier has already keyed an exchange row on the new bill, a copy without Exchange neither rebuilds the collection nor recalculates its summary, so that row survives. That is the same outcome as copying a bill that never had an Exchange section, which makes it easy to explain. Clearing instead would throw away work the user did on purpose.

The sections are not fully independent. The comment in the PendingSetoff branch says it acts only when CreditVoucherAmount is already positive by the time it is reached, and that amount probably arrives with one of the earlier sections, Summary or Collections. A screen that leaves out PendingSetoff but keeps the section supplying the amount could show a credit voucher amount with no pending id behind it. I do not try to force a combination here. The enum comment states the dependency, and which section supplies the amount still has to be checked before a screen offers that choice separately.

The property keeps its value until it is set again, so one choice covers several bills copied in a row, which is what I want when a new bill is put together from more than one old one. The other side of it is that a screen offering the choice per copy has to set it each time. The comment on the property says so. The comments at the top of the file and on the method also need a sentence each, since a matching name alone no longer decides whether a section is filled.

A test should first pin the default: a new view model reports All, and a copy of a bill holding all six sections fills them as before. Next, with Exchange left out, exchange rows already on the bill must be the same afterwards, and with Loyality left out the card number and points must stay untouched. A third case sets None and checks that the products still arrive. A last one leaves out a single section at a time and confirms that the other five are still filled, which catches a flag paired with the wrong branch.

@@ -4,7 +4,8 @@
  * and fields on _summaryData and _headerData. Each method walks the child elements of the element
  * it is given, reads attributes with Convert or Decimal.Parse, and turns ids into master data
  * through lh lookups. FillValuesOfTheTransactionForTheEditedVoucherNoForCopyVNo routes the named
- * sections to these fillers in document order. Some fillers clear their collection first, while
+ * sections to these fillers in document order, and CopyVNoSectionsToFill lets a screen leave out
+ * the sections beyond the header and the items. Some fillers clear their collection first, while
  * others only append, so calling an appending one twice duplicates rows. An attribute read without
  * a null check throws when it is absent.
  */
@@ -21,6 +22,57 @@
 
 namespace PrivoLia
 {
+    /// <summary>
+    /// Sections of a saved bill that a copy into a new bill may leave out. Each member has the
+    /// name of the section's XML element. The header, the products and the product barcodes are
+    /// not listed, because this choice does not cover them.
+    /// </summary>
+    [Flags]
+    public enum CopyVNoOptionalSections
+    {
+        /// <summary>
+        /// Leaves out every section listed here.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The collection values with the customer details.
+        /// </summary>
+        Collections = 1,
+
+        /// <summary>
+        /// The charges and deductions rows.
+        /// </summary>
+        ChargesDeductions = 2,
+
+        /// <summary>
+        /// The saved summary of the bill.
+        /// </summary>
+        Summary = 4,
+
+        /// <summary>
+        /// The pending id of the credit voucher set off on the bill. It is taken only when the
+        /// summary already has a positive CreditVoucherAmount, so it depends on the section that
+        /// brings that amount. Leave out or keep the two together.
+        /// </summary>
+        PendingSetoff = 8,
+
+        /// <summary>
+        /// The exchanged products. When left out, exchange rows already on the new bill stay.
+        /// </summary>
+        Exchange = 16,
+
+        /// <summary>
+        /// The loyalty card number with its redeemed and available points.
+        /// </summary>
+        Loyality = 32,
+
+        /// <summary>
+        /// Every section listed here.
+        /// </summary>
+        All = Collections | ChargesDeductions | Summary | PendingSetoff | Exchange | Loyality
+    }
+
     public partial class AccountingPOSViewModel
     {
         /// <summary>
@@ -149,11 +201,43 @@
             _couponsDataSource.Add(new CouponsBodyData());
         }
 
+        // Starts at All, because the enum's own default is None and would strip the copies of
+        // every screen that makes no choice.
+        private CopyVNoOptionalSections _copyVNoSectionsToFill = CopyVNoOptionalSections.All;
+
+        /// <summary>
+        /// The optional sections that a copy of a saved bill brings over. For example,
+        /// All &amp; ~Exchange copies everything but the exchanged products. The value stays until
+        /// it is set again, so it covers several bills copied one after the other, and a screen
+        /// that offers the choice for each copy has to set it each time.
+        /// </summary>
+        public CopyVNoOptionalSections CopyVNoSectionsToFill
+        {
+            get
+            {
+                return _copyVNoSectionsToFill;
+            }
+            set
+            {
+                _copyVNoSectionsToFill = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given optional section is to be brought over by a copy.
+        /// </summary>
+        private bool IsCopyVNoSectionSelected(CopyVNoOptionalSections section)
+        {
+            return (_copyVNoSectionsToFill & section) == section;
+        }
+
         /// <summary>
         /// Walks two levels below editedDataXEle and calls a filler for each grandchild, chosen by
-        /// its exact element name. Names that match no branch are ignored. Sections are handled in
-        /// document order, so a filler that reads summary state sees only what earlier sections
-        /// have set. editMode is passed only to the header filler.
+        /// its exact element name. Names that match no branch are ignored, and so are the optional
+        /// sections that CopyVNoSectionsToFill leaves out, which keeps whatever the new bill
+        /// already has in their place. Sections are handled in document order, so a filler that
+        /// reads summary state sees only what earlier sections have set. editMode is passed only
+        /// to the header filler.
         /// </summary>
         public void FillValuesOfTheTransactionForTheEditedVoucherNoForCopyVNo(XElement editedDataXEle, bool editMode)
         {
@@ -188,33 +272,33 @@
                         ProductBarcodesFillingValues(XEle);
                         UpdateSummaryData();
                     }
-                    else if (XEle.Name.ToString() == "Collections")
+                    else if (XEle.Name.ToString() == "Collections" && IsCopyVNoSectionSelected(CopyVNoOptionalSections.Collections))
                     {
                         CollectionValuesFillingProcessForCustomerDetails(XEle);
                     }
-                    else if (XEle.Name.ToString() == "ChargesDeductions")
+                    else if (XEle.Name.ToString() == "ChargesDeductions" && IsCopyVNoSectionSelected(CopyVNoOptionalSections.ChargesDeductions))
                     {
                         ChargesDeductionsFillingValues(XEle);
                     }
 
-                    else if (XEle.Name.ToString() == "Summary")
+                    else if (XEle.Name.ToString() == "Summary" && IsCopyVNoSectionSelected(CopyVNoOptionalSections.Summary))
                     {
                         ChargesDeductionsCollectionFillingProcess(XEle);
                     }
-                    else if (XEle.Name.ToString() == "PendingSetoff")
+                    else if (XEle.Name.ToString() == "PendingSetoff" && IsCopyVNoSectionSelected(CopyVNoOptionalSections.PendingSetoff))
                     {
                         // This acts only if _summaryData.CreditVoucherAmount is already positive
                         // when the PendingSetoff section is reached.
                         SetCreditVoucherPendingId(XEle);
                     }
-                    else if (XEle.Name.ToString() == "Exchange")
+                    else if (XEle.Name.ToString() == "Exchange" && IsCopyVNoSectionSelected(CopyVNoOptionalSections.Exchange))
                     {
                         // The exchange collection is rebuilt from scratch, and then its own
                         // summary is recalculated.
                         ExchangeProductsDataFilling(XEle);
                         UpdateExchangeSummaryData();
                     }
-                    else if (XEle.Name.ToString() == "Loyality")
+                    else if (XEle.Name.ToString() == "Loyality" && IsCopyVNoSectionSelected(CopyVNoOptionalSections.Loyality))
                     {
                         LoyalityPointsFilling(XEle);
                     }
